Discarding changes on an AbZuschreibung does not discard them. Reject only resets two flags, so the edited kind, date, amount, rate and reason stay in the object, and a record that was never saved stops counting as new. Modified also stays false when one of these values changes, unless a caller sets it by hand.

Reject should bring the record back to its last loaded or saved state, or to its starting values if it is still new, in which case it stays new. Modified should report real value changes, including the date, and be false again after loading, saving or rejecting. Existing callers must keep compiling.

Reject promises more than it does. It sets modified and isnew to false and touches nothing else, and its own comment admits that the field values keep whatever was set since the last Load. After a call the object claims to be unmodified while it still carries the rejected values. Anyone who displays or saves it afterwards works with data the user has thrown away.

The second flag is wrong in a different way. The constructor that takes an Anlagengut sets isnew to true, and Reject turns it to false although nothing has been stored. Such an object no longer counts as new but has no row either, so a later Save probably tries to update a row that does not exist. A rejected new record should simply be a new record with its starting values again.

Modified has the matching gap. The setters of AbZuschrArt, AbZuschrBetrag, AbZuschrSatz and AbZuschrGrund assign the value and do nothing more, so the flag depends on the caller remembering to set it. The booking date is worse off, because dateAbZuschr is a public field and the class has no chance to notice an assignment to it.

Reject can only restore values if the object remembers them, so I need a copy of the last known good state. I put it into a small private nested class, Stand, which reads the fields from a record in its constructor and writes them back in Zurueckschreiben. Its fields are readonly and private, so a copy cannot drift after it has been taken. Keeping reading and writing next to each other makes it hard to add a value to one side and forget the other.

The obvious alternative is to let Reject read the row again through Load. That costs a database access for every cancelled dialog, it cannot work for a record without a row, and it could bring in values that somebody else has stored in the meantime. Restoring from memory gives exactly what this object last knew, which is what rejecting means.

The copy holds the kind, the date, the amount, the rate and the reason, and also the key and the new flag. With the new flag in the copy, Reject needs no special case: a record that started as new gets true back, and a loaded one gets false back, even if a caller has switched IsNew in between. The key is there because a failed first save probably can leave a key in the object for which no row exists, and the rejected state should not keep it.

There are four moments at which the copy has to be taken. A new record is captured once its date is set. The constructor with an ID captures the defaults before it decides whether to load, so the copy exists even for ID 0, and Reject never meets a null reference. Load captures after the corrected date is assigned, and Save captures after isnew becomes false. I bundle taking the copy and clearing modified in StandMerken, because both express the same fact: the object has no pending changes now.

For change tracking I let each setter compare the old value with the new one and raise modified only on a difference. I considered computing Modified by comparing against the copy on every read, but then assigning false to Modified would have no effect while values differ, and that would break its public setter. With the flag approach, assigning Modified and calling SetModified keep their meaning. The price is that changing a value and changing it back leaves the flag true, which at worst leads to one unnecessary save.

The date needs more care, since it is a public field today. I turn dateAbZuschr into a property with the same name and type, backed by buchungsDatum. Code that reads or assigns it compiles as before, and one of the asset forms does read dateAbZuschr.Date. Only passing it by ref or out would stop compiling, and dependent assemblies have to be rebuilt. Whether anything in the program passes it by reference still has to be checked, but I consider it unlikely for a booking date.

Two comparisons are not plain operators. For the kind I use object.Equals, because abZuschrArt may still be unset on a new record and the static method handles null on either side. For the date, GleichesDatum treats two nulls as equal, one null as different, and otherwise compares year, month and day. A booking date is a calendar day, so a different time of day alone should not count as a change, although the setter stores the assigned object in any case.

Take a loaded record with an amount of 500 and assign 750 to AbZuschrBetrag. Under the present lines Modified is still false, and after Reject the amount is still 750. Under the new lines Modified becomes true with the assignment, and after Reject the amount is 500 and Modified is false. Assigning 500 to the loaded record leaves Modified false, because the decimal values are equal.

Now take a new record and set AbZuschrGrund to "Test". Today Reject leaves "Test" in place and IsNew returns false. Afterwards the reason is the empty string again, the date is the one the constructor assigned, IsNew returns true, and the object can be filled in and saved as if it had just been created.

Some consequences are worth knowing. A granted edit mode probably reloads the row, and since Load now takes the copy, a modified flag raised before that is cleared together with the overwritten values. Load corrects the date of a special depreciation, so Reject returns to the corrected date and not to the raw stored one. The copy keeps a reference to the ZephirDate, which is fine as long as that type is replaced and not altered in place; I still want to confirm this. The editing form sets the kind, rate, amount and reason and then calls Save, so it sees no difference in the stored result.

Tests should pin down that each of the five values raises Modified when it really changes and leaves it alone when the same value is assigned. They should check that Reject restores all five on a loaded record, that after a successful Save it restores the saved values and not the earlier loaded ones, and that a rejected new record keeps IsNew true and its starting date. A record created with ID 0 should survive Reject without an exception, and a null date on either side of an assignment should count as a change only when the other side has a date.

@@ -33,7 +33,7 @@
 		/// Booking date: the database's current date for a new record, and the value from
 		/// DatumsKorrektur after Load.
 		/// </summary>
-		public ZephirDate dateAbZuschr;
+		private ZephirDate buchungsDatum;
 		private AbZuschreibungsArt abZuschrArt;
 		private User user;
 		private DB_Connection dbConn;
@@ -59,6 +59,82 @@
 
 		
 		public static readonly char[] Separators = {'\\', '/', '.'};
+
+		/// <summary>
+		/// State Reject returns to: the values of the last Load or Save, or the starting values
+		/// of a record that has not been saved yet. Both constructors set it.
+		/// </summary>
+		private Stand gespeicherterStand;
+
+		#endregion
+
+		#region Gespeicherter Stand
+
+		/// <summary>
+		/// Copy of the key, the new flag and the editable values of a record at one moment. The
+		/// fields are readonly, so a copy does not follow later edits of the record.
+		/// </summary>
+		private sealed class Stand
+		{
+			private readonly int id;
+			private readonly bool neu;
+			private readonly AbZuschreibungsArt art;
+			private readonly ZephirDate datum;
+			private readonly decimal betrag;
+			private readonly decimal satz;
+			private readonly string grund;
+
+			public Stand(AbZuschreibung Quelle)
+			{
+				id     = Quelle.abZuschreibungID;
+				neu    = Quelle.isnew;
+				art    = Quelle.abZuschrArt;
+				datum  = Quelle.buchungsDatum;
+				betrag = Quelle.abZuschrBetrag;
+				satz   = Quelle.abZuschrSatz;
+				grund  = Quelle.aAbZuschrGrund;
+			}
+
+			/// <summary>
+			/// Writes the copied values into the fields of Ziel. The properties are bypassed, so
+			/// the modified flag of Ziel is not touched here.
+			/// </summary>
+			public void Zurueckschreiben(AbZuschreibung Ziel)
+			{
+				Ziel.abZuschreibungID = id;
+				Ziel.isnew            = neu;
+				Ziel.abZuschrArt      = art;
+				Ziel.buchungsDatum    = datum;
+				Ziel.abZuschrBetrag   = betrag;
+				Ziel.abZuschrSatz     = satz;
+				Ziel.aAbZuschrGrund   = grund;
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the state Reject returns to. From here on the record has no
+		/// pending changes, so modified is cleared as well.
+		/// </summary>
+		private void StandMerken()
+		{
+			gespeicherterStand = new Stand(this);
+			modified = false;
+		}
+
+		/// <summary>
+		/// Compares two booking dates by calendar day; the time of day is ignored. Two null dates
+		/// are equal, a null date and a real one are not.
+		/// </summary>
+		private static bool GleichesDatum(ZephirDate Datum1, ZephirDate Datum2)
+		{
+			if ((Datum1 == null) || (Datum2 == null))
+			{
+				return (Datum1 == null) && (Datum2 == null);
+			}
+			return (Datum1.Date.Year == Datum2.Date.Year) &&
+				(Datum1.Date.Month == Datum2.Date.Month) &&
+				(Datum1.Date.Day == Datum2.Date.Day);
+		}
 		
 		#endregion
 
@@ -78,6 +154,9 @@
 			
 			ZephirDate d1 = new ZephirDate(User.Current.Datenbankverbindung.GetDate());
 			dateAbZuschr = d1;
+
+			// The starting values are what Reject restores until the first Save.
+			StandMerken();
 		}
 
 		/// <summary>
@@ -89,6 +168,8 @@
 			user   = User.Current;
 
 			dbConn = User.Current.Datenbankverbindung;
+			// Load replaces this state; with ID 0 the defaults remain the state for Reject.
+			StandMerken();
 			if (ID != 0)
 			{
 				Load(ID);
@@ -119,6 +200,11 @@
 			}
 			set
 			{
+				// object.Equals also copes with a new record whose kind is not set yet.
+				if (!object.Equals(abZuschrArt, value))
+				{
+					modified = true;
+				}
 				abZuschrArt = value;
 			}
 		}
@@ -128,6 +214,26 @@
 			get
 			{
 				return dateAbZuschr;
+			}
+		}
+		
+		/// <summary>
+		/// Writable access to the booking date. Assigning a different calendar day marks the
+		/// record as modified.
+		/// </summary>
+		public ZephirDate dateAbZuschr
+		{
+			get
+			{
+				return buchungsDatum;
+			}
+			set
+			{
+				if (!GleichesDatum(buchungsDatum, value))
+				{
+					modified = true;
+				}
+				buchungsDatum = value;
 			}
 		}
 		
@@ -185,6 +291,10 @@
 			}
 			set
 			{
+				if (abZuschrBetrag != value)
+				{
+					modified = true;
+				}
 				abZuschrBetrag = value;
 			}
 		}
@@ -197,6 +307,10 @@
 			}
 			set
 			{
+				if (abZuschrSatz != value)
+				{
+					modified = true;
+				}
 				abZuschrSatz = value;
 			}
 		}
@@ -217,6 +331,10 @@
 			}
 			set
 			{
+				if (aAbZuschrGrund != value)
+				{
+					modified = true;
+				}
 				aAbZuschrGrund = value;
 			}				
 		}
@@ -298,6 +416,10 @@
 					// The stored date is corrected, so a special depreciation always comes back
 					// dated 31 December.
 					this.dateAbZuschr  = DatumsKorrektur(this.AbZuschrArt, dr.GetZephirDate("dateAbZuschreibung"));
+
+					// The assignments above may have set modified; the values just read are the
+					// unmodified state, including the corrected date.
+					StandMerken();
 				}
 			}
 			// Runs even when dbConn is null and nothing was read, so the locker always matches the
@@ -332,12 +454,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Discards all changes since the last Load or Save. A record that has never been saved
+		/// gets its starting values back and stays new. The database and the row lock are not
+		/// touched.
+		/// </summary>
 		public void Reject()
 		{
-			// Only the flags are reset; the field values keep whatever was set since the last
-			// Load.
-			this.modified = false;			
-			this.isnew = false;
+			gespeicherterStand.Zurueckschreiben(this);
+			this.modified = false;
 		}
 
 		public void Save()
@@ -381,7 +506,9 @@
 					rowVersionInfo = CreateRowVersionInfo();
 				}
 				isnew = false;
-				modified = false;
+				// Only a committed save becomes the state for Reject; after a failure the
+				// previous state and the modified flag are kept.
+				StandMerken();
 			}
 			catch (Exception dbException)
 			{
